A circle accepts any radius today, including NaN, infinity and negative lengths, so a bad calculation is stored silently and only surfaces later, far from its source. Such values should be refused with an ArgumentOutOfRangeException that names the argument, carries the value and says what is wrong. A radius of zero must keep working.

Asking a circle for its display settings also fails unhelpfully. The unsupported-mode message should say which mode was requested. Stored settings of the wrong type should raise DataNotSupportedException, naming the type found, instead of a bare InvalidCastException.

The radius is documented as a length in meters, yet nothing enforces that. The comment on the field says outright that no range is checked and that zero or negative values pass through, and the property setter simply copies what it is given. The constructor assigns through the same setter, so it is just as permissive.

The cost is in where the failure shows up. A radius usually comes out of arithmetic, and a division of zero by zero gives NaN while a subtraction in the wrong order gives a negative length. The circle takes either one without complaint, and the trouble appears only when something reads the radius back, probably while the map is being drawn. By then the stack no longer points at the code that computed the number, so the circle itself is the best place to object.

Take a radius of -250. Under the present lines the constructor finishes and Radius reads -250. Under the new ones it throws ArgumentOutOfRangeException with "radius" as the parameter name, -250 as the actual value, and a message saying the radius must not be negative. NaN goes the same way: it is stored today, and it will be refused with a message saying the radius is not a number. A radius of 500 is stored as 500 both before and after.

Zero is the case I have to decide deliberately. The existing comment mentions it alongside negative values, but the two are not alike. A circle of no extent is degenerate yet well defined, and a caller may reasonably start at zero and grow the circle afterwards. Refusing it would break code that does nothing wrong, so zero stays valid and the comment will say so. I also set no upper limit, because nothing here suggests a number, and any limit I chose would be an invented rule.

NaN needs its own test. Every ordered comparison with NaN is false, so a lone check for a radius below zero would let it slip through. Infinity gets a separate test as well, placed before the sign test, so that negative infinity is described as not finite instead of merely negative. That order affects only the wording, since all three cases raise the same exception type, but the wording is much of the point of this work. Negative zero is not less than zero, so it passes as zero does.

The check belongs in one private static method, because there are two ways in. If it lived in the setter alone and the constructor kept assigning through the property, a failed construction would report a parameter called "value", which is not something the caller of the constructor ever wrote. Passing the parameter name to a shared method lets the constructor report "radius" and the setter report "value", which is the usual convention for setters. The constructor then writes the field directly, so the check runs once per construction and not twice.

ArgumentOutOfRangeException suits this better than the library's DataNotSupportedException. The fault lies in the argument, and the standard type already has room for the parameter name and the offending value, which a handler or a log can read without parsing text. The System namespace is already imported, so no new using directive is needed. I considered clamping negative values to zero or taking the absolute value, but either would hide the mistake that I want brought to light.

The second weakness is in GetDisplaySettings. It rejects every mode but Default, which is right, but the message only states that the default mode is supported. When the mode arrives in a variable, whoever reads the message learns nothing about what was actually asked for. Putting the requested mode into the text fixes that, and a value with no name in the enumeration will normally appear as its number, which is a useful clue in itself. The condition and the exception type stay as they are.

The cast at the end of that method is the other gap. Its own comment admits that settings of another type would raise InvalidCastException. That exception does not mention the requested display mode, and it differs from the type the same method uses a few lines earlier for settings it cannot supply. I will test the type first and throw DataNotSupportedException with the expected type, the mode and the actual type in the message. A caller then has a single exception type to handle for both refusals.

Null needs care here. Casting a null reference succeeds and hands null back, so a circle without stored settings may return null today, depending on what GetDisplaySettingsOrDefault does in that case. I do not want to turn that into an error, so the new check fires only when something is present and has the wrong type. The final cast remains, and by then it can only meet a matching object or null.

A caller will notice two changes in behaviour apart from the wording. Constructing a circle with a NaN, infinite or negative radius now throws, and settings of a foreign type now raise a different exception. The Radius setter is internal, so only library code can run into the check there; whether any of it assigns a negative number as a marker still has to be checked, though I think it unlikely. The documentation comments on the property, the constructor and the settings method should state these exceptions, and the remark that negative values pass through has to go because it will be false.

Tests should pin the constructor against NaN, both infinities and a small negative number, asserting the parameter name "radius" and the actual value, and should confirm that zero and an ordinary length are stored unchanged. Where internals are accessible, one setter test should assert the name "value" and that the previous radius survives a refused assignment, since the check runs before the field is written. For the settings method, one test should look for the requested mode in the message, and another should store settings of a different type and expect DataNotSupportedException naming that type.

@@ -31,11 +31,17 @@
 
         #region Radius
         /// <summary>
-        /// Radius is in meters; no range is checked here, so zero or negative values pass through.
+        /// Radius is in meters. Zero is accepted; NaN, infinite and negative values are rejected by
+        /// both the setter and the constructor.
         /// </summary>
         private double radius;
-        /// <summary>The circle's radius, in meters.</summary>
-        public double Radius { get => radius; internal set { radius = value; } }
+        /// <summary>The circle's radius, in meters: finite, and zero or more.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is NaN, infinite or negative.</exception>
+        public double Radius
+        {
+            get => radius;
+            internal set { radius = EnsureValidRadius(value, nameof(value)); }
+        }
 
         #endregion
 
@@ -46,11 +52,18 @@
         /// <summary>
         /// Circle
         /// </summary>
+        /// <param name="center">The circle's center.</param>
+        /// <param name="radius">The circle's radius, in meters; zero is accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="radius" /> is NaN, infinite or negative.
+        /// </exception>
         public Circle(LatLng center, double radius) : base(EFeatureType.Circle)
         {
             Editable = false;
             Center = center;
-            Radius = radius;
+            // The field is set directly so that a bad radius is reported under the constructor's own
+            // parameter name and not as the setter's "value".
+            this.radius = EnsureValidRadius(radius, nameof(radius));
         }
 
         #endregion
@@ -62,16 +75,56 @@
         /// </summary>
         /// <param name="displayMode">The display mode.</param>
         /// <returns>The display settings requested (<see cref="CircleDisplaySettings" />).</returns>
+        /// <exception cref="DataNotSupportedException">
+        /// The display mode is not the default one, or the stored settings are not
+        /// <see cref="CircleDisplaySettings" />.
+        /// </exception>
         public CircleDisplaySettings GetDisplaySettings(EFeatureDisplayMode displayMode)
         {
             // Circles keep settings for the default mode only; any other mode throws instead of
             // falling back.
             if (displayMode != EFeatureDisplayMode.Default)
-                throw new DataNotSupportedException("Circle supports only default display mode!");
+                throw new DataNotSupportedException(
+                    $"Circle supports only default display mode, but {displayMode} was requested!");
 
-            // The cast assumes the stored settings are CircleDisplaySettings; another settings
-            // type would throw InvalidCastException.
-            return (CircleDisplaySettings)GetDisplaySettingsOrDefault(displayMode);
+            var settings = GetDisplaySettingsOrDefault(displayMode);
+
+            // Settings of another type are reported by name; null is let through, as the cast
+            // below accepts it.
+            if (settings != null && !(settings is CircleDisplaySettings))
+                throw new DataNotSupportedException(
+                    $"Circle needs {nameof(CircleDisplaySettings)} for display mode {displayMode}, but the stored settings are {settings.GetType().Name}!");
+
+            return (CircleDisplaySettings)settings;
+        }
+
+        #endregion
+
+        #region Radius check
+
+        /// <summary>
+        /// Checks that a radius is a finite number of meters, zero or more.
+        /// </summary>
+        /// <param name="radius">The radius to check, in meters.</param>
+        /// <param name="paramName">The parameter name to report when the radius is rejected.</param>
+        /// <returns>The same radius, unchanged.</returns>
+        private static double EnsureValidRadius(double radius, string paramName)
+        {
+            // NaN is never less than zero, so the sign test below would let it through.
+            if (double.IsNaN(radius))
+                throw new ArgumentOutOfRangeException(paramName, radius,
+                    "Circle radius must be a length in meters, but it is not a number!");
+
+            // Tested before the sign, so that negative infinity is reported as not finite.
+            if (double.IsInfinity(radius))
+                throw new ArgumentOutOfRangeException(paramName, radius,
+                    "Circle radius must be a finite length in meters!");
+
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(paramName, radius,
+                    "Circle radius must not be negative!");
+
+            return radius;
         }
 
         #endregion
